An animation played a fixed number of times, such as the one-shot attack or the fall on destruction, simply stops on its last frame. Nothing tells the rest of the game that it has finished. Callers can only guess from timers when to follow up, for example to go back to idle after an attack or to start fading a fallen unit. The sprite controller should report, exactly once per play, when a counted animation completes, and callers should also be able to ask whether it has completed. This should work for single-frame sprite sets as well. Looping animations never complete.

Play stores the requested loop count in _playTimes, records _playStartTime and calls SetFrame(-1). That call goes through _ResetAnimation, which zeroes _currentPlayTimes and sets _currentFrame to -1, and then frame 0 is drawn. After that, LateUpdate calls UpdateRenderPlane. For sets with more than one frame, it turns the elapsed time into a frame index modulo the frame count and hands it to SetFrame. SetFrame counts a wrap whenever the new index is lower than _currentFrame. Once _playTimes is positive and _currentPlayTimes has reached it, SetFrame returns before touching the UVs or _currentFrame, so the last drawn frame stays on screen.

That early return is the only place where the controller knows a counted animation has ended, and it throws the knowledge away. It does not record a flag, raise a callback or offer a query. SetState plays "Attack" and the falls with a count of 1, and those are exactly the moments where other code wants to react. Today that code would have to duplicate the frame and fps arithmetic to guess when the sheet is done.

The stop branch also runs more than once. Because it returns without updating _currentFrame, _currentFrame stays at the last index. Every later frame index that differs from it is lower, so _currentPlayTimes keeps growing and the branch fires again on every new index. Suppose I hook a notification straight into that branch. It would fire on every new frame index except the stuck last one, for as long as the unit stays on screen. I need a flag, _animationComplete, that is set on the first arrival and tested before reporting. It must be cleared wherever an animation restarts. _ResetAnimation is the natural spot because Play always reaches it through SetFrame(-1).

For the notification itself I use a public C# event, AnimationCompleted, of type System.Action<string>. It carries the animation name, so a listener can tell an attack finishing from a fall finishing without reading private state. I write System.Action fully qualified rather than adding a using for System, because the file already qualifies UnityEngine.Random and another import could make other names ambiguous. The name is public because callers must subscribe to it by that name. Next to it goes a read-only IsAnimationComplete property for code that prefers polling in its own update.

The report goes through one private helper, _CompleteAnimation. It returns when the flag is already set, otherwise it sets the flag and then invokes the event with _currentAnimation. Setting the flag before invoking matters. A handler may well call SetState or Play from inside the callback. That goes through SetFrame(-1) and _ResetAnimation, which clears the flag for the new animation. After the handler returns, the stop branch returns immediately, so nothing overwrites the new animation's state.

Single-frame sets need their own path. UpdateRenderPlane only calls SetFrame when frames is greater than 1, and a one-frame sheet can never produce a lower index than the one before. So a one-frame fall played once would never complete. I could force SetFrame calls for those sets, but the existing comment deliberately keeps them out of the per-frame UV rewrite. Instead I add an else branch. When _playTimes is positive, the flag is not set and fps is positive, it computes the elapsed time times fps and completes once that reaches _playTimes. That matches the multi-frame rule, where one loop lasts frames divided by fps seconds and here frames is 1. The fps guard skips the check for a zero rate, where the product stays at zero and could never reach _playTimes anyway. The doc comment on UpdateRenderPlane needs rewording so it no longer says single-frame sets are not touched at all.

A worked example with a four-frame "Attack" at fps 10 and playTimes 1 shows both behaviours. Frames 0 to 3 appear at 0.0, 0.1, 0.2 and 0.3 seconds. At 0.4 the index is 4 % 4 = 0, which is lower than 3, so _currentPlayTimes becomes 1 and the stop branch is taken. Today that is a silent return. With the new code the event fires once with "Attack" and IsAnimationComplete turns true. At 0.5 the index 1 is again lower than the stuck 3, so the count becomes 2 and the branch runs again, but the flag makes it return without a second report. With playTimes 2 the first wrap at 0.4 only bumps the count to 1 and drawing continues, and completion arrives at the second wrap at 0.8.

For a single-frame "FallBack" at fps 10 played once, today nothing ever happens after the first draw. With the new code, at an elapsed 0.1 seconds the product is 1.0, which is at least 1, and the event fires once. With playTimes 0 the else branch is skipped entirely and the multi-frame stop branch is unreachable, so looping animations never report. That is what the task asks for.

Some behaviour deliberately stays as it is. Play still ignores a request for the animation that is already current, so calling SetState(ATTACK) again after a finished attack neither restarts it nor re-arms the event. Changing that would alter existing playback semantics and is a separate decision. Play with an unknown name also still leaves the current animation and its flag alone. Objects come from pools in SceneController, so subscribers survive reuse. I document that listeners should unsubscribe rather than clearing the event in Init, because some caller might subscribe before calling Init. I also mention the event in the header comment and in Play's playTimes parameter doc.

The visible timing is worth stating plainly. The last frame is shown for its full duration, and completion is reported when time would have wrapped to the next loop, not the moment the last frame appears. I consider that the natural end of an animation, and it matches where the existing code already decides to stop. If a long hitch makes time jump by an exact multiple of a loop, the index can equal _currentFrame and no wrap is seen. That gap already exists in the loop counting and is not widened here.

A test should play a multi-frame set with playTimes 1, advance time past one full loop and several more frames, and assert that the event fired exactly once with the right name and that IsAnimationComplete is true. A second case should play with playTimes 0 and check that nothing fires. A third should switch to a different animation after completion and confirm that the flag is cleared. One more should cover a single-frame set played once, to pin down the elapsed-time path.

@@ -5,6 +5,8 @@
  * Play resets timing and resizes the quad. LateUpdate then derives the frame from elapsed time and
  * SetFrame moves the UVs and the mask, gun-point and head anchors to match. Because it runs in
  * edit mode too, the quad is built in Awake and UVs go to the shared mesh outside play mode.
+ * An animation played a fixed number of times reports its end once through AnimationCompleted
+ * and IsAnimationComplete; looping animations never complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
 	/// Counts wraps from a high frame back to a lower one. SetFrame compares it with _playTimes.
 	/// </summary>
 	private int _currentPlayTimes;
+	/// <summary>
+	/// True once a counted animation has finished all its loops; cleared whenever an animation
+	/// (re)starts. Makes sure completion is reported only once per play.
+	/// </summary>
+	private bool _animationComplete;
+
+	/// <summary>
+	/// Raised once with the animation name when an animation played with playTimes > 0 finishes
+	/// its last loop. Looping animations (playTimes 0) never raise it. Pooled instances keep their
+	/// subscribers, so listeners should unsubscribe when they are done.
+	/// </summary>
+	public event System.Action<string> AnimationCompleted;
 	private SpriteSet _currentSpriteSet;
 	/// <summary>
 	/// Bottom-left UV corner of the current sprite set's rect in the atlas. Every frame cell is
@@ -282,7 +296,8 @@
 	/// Play the specified animation and playTimes.
 	/// </summary>
 	/// <param name="animation">Animation.</param>
-	/// <param name="playTimes">Play times. if 0 then loop animation until something stops it.</param>
+	/// <param name="playTimes">Play times. if 0 then loop animation until something stops it.
+	/// Otherwise AnimationCompleted is raised once after the last loop.</param>
 	public void Play(string animation, int playTimes){
 		// Requesting the animation that is already playing is a no-op, so its timing and loop
 		// count are kept.
@@ -335,7 +350,8 @@
 	}
 
 	/// <summary>
-	/// Single-frame sets are drawn once by Play's SetFrame(-1) and are not touched here.
+	/// Single-frame sets are drawn once by Play's SetFrame(-1) and are not redrawn here. For them
+	/// only the completion of a counted play is checked, one loop lasting one frame at the set's fps.
 	/// </summary>
 	public void UpdateRenderPlane(){
 		if (spriteGroup == null || _currentSpriteSet == null)
@@ -346,6 +362,12 @@
 			frame %= _currentSpriteSet.frames;
 			// Set Frame
 			SetFrame (frame);
+		} else if (_playTimes > 0 && !_animationComplete && _currentSpriteSet.fps > 0) {
+			// A single-frame set never wraps, so its loops are counted from elapsed time instead.
+			float elapsedFrames = (Time.time - _playStartTime) * _currentSpriteSet.fps;
+			if (elapsedFrames >= _playTimes) {
+				_CompleteAnimation ();
+			}
 		}
 	}
 
@@ -371,9 +393,12 @@
 		if (frame < _currentFrame) {
 			_currentPlayTimes++;
 		}
-		// Check for Stop
-		if (_playTimes > 0 && _currentPlayTimes >= _playTimes)
-			return;
+		// Check for Stop. The last drawn frame stays on screen; the first time the loop count is
+		// reached the completion is reported.
+		if (_playTimes > 0 && _currentPlayTimes >= _playTimes) {
+			_CompleteAnimation ();
+			return;
+		}
 		
 		
 		// Refresh plane
@@ -436,6 +461,26 @@
 	private void _ResetAnimation(){
 		_currentPlayTimes = 0;
 		_currentFrame = -1;
+		_animationComplete = false;
+	}
+
+	/// <summary>
+	/// True when the current animation was played a fixed number of times and has finished.
+	/// </summary>
+	public bool IsAnimationComplete {
+		get { return _animationComplete; }
+	}
+
+	/// <summary>
+	/// Marks the current animation as complete and raises AnimationCompleted, at most once per
+	/// play. The flag is set before the event so a handler may start another animation.
+	/// </summary>
+	private void _CompleteAnimation(){
+		if (_animationComplete)
+			return;
+		_animationComplete = true;
+		if (AnimationCompleted != null)
+			AnimationCompleted (_currentAnimation);
 	}
 
 
